When the authentication server cannot open its named pipe, for instance because another process already holds the name, it tries again at once and keeps doing so for as long as the condition lasts. That occupies a processor core and fills the log with copies of the same error, burying anything useful. The server should ease off while the pipe is unavailable, report a persisting failure once rather than on every attempt, say when the pipe is open again, and recover without a restart. A failed request from one client must not delay the next.

The server is one endless loop. Each pass goes through HandleRequest, which constructs a NamedPipeServerStream and then blocks in WaitForConnection until a client arrives. Whatever goes wrong on the way ends up in the single catch in Start, which logs the exception's full text and lets the loop go round again.

That arrangement works as long as the blocking wait is reached, because the wait is what paces the loop. If the constructor itself throws, the pass ends before anything has blocked, and the next pass calls the same constructor straight away. Nothing in the catch slows it down. A lasting cause therefore turns the loop into a spin in which every turn writes a complete exception with its stack trace to the log.

The cause does not have to be exotic. The constructor is called with only a name and a direction, which leaves the number of server instances at the default of one. A second copy of the agent, or any other process that has the name, makes creation fail for as long as it lives. A milder case is probably a client that keeps its end of the previous pipe open for a moment after our end is closed: the old instance still counts, and creation can fail until the client lets go. The remedy has to suit both the long outage and the short one.

The root of the trouble is that two different kinds of failure share one handler. Failing to open the pipe says something about the machine and is likely to be just as true a microsecond later. Failing to serve a client says something about that client and nothing about the next. A Thread.Sleep in the existing catch would stop the spin, but it would also make every caller wait after somebody else's rejected request. I would rather separate the two, so that the pause applies only where repetition is the problem.

So opening the pipe moves into its own method, OpenPipe, which returns only once it has a pipe. HandleRequest still owns the result through its using declaration, so the comment there about one instance serving one client stays true. The catch in Start keeps its behaviour for request failures: log, then carry on immediately. Because the retry state is held in local variables of OpenPipe, every call starts afresh, and no field has to be reset after a success.

I also consider keeping a single pipe for the life of the server and disconnecting it between clients, which would make creation rare. Disconnecting a named pipe on the server side throws away data the client has not read yet, so the token could be lost unless the server first waited for it to be drained. That alters the delivery of the token to cure a problem in the retry path, and the very first creation could still fail in the same way. Raising the instance limit is no better, since it changes how the server coexists with another holder of the name.

For the pause I choose a start of 100 milliseconds, doubling up to 5000. The short start serves the client that is slow to let go, where recovery should be barely noticeable. The cap serves the long outage: an attempt every five seconds costs next to nothing, yet once the name is free the server is back within about that time. A fixed pause would have to be poor at one of the two. The price is that a caller may find no pipe for up to the current pause after the obstacle has gone, where the spin would have noticed almost at once. I accept that.

Take a name that is held for 250 milliseconds. Under the present lines the constructor is called and fails as often as the processor allows in that time, with one error entry per call. Under the new lines the attempts fall at roughly 0, 100 and 300 milliseconds. The first two fail and the third succeeds, leaving one error entry and one information entry with FailedAttempts=2.

Now let the name be held for ten seconds. The present loop spins for the whole ten. The new one sleeps 100, 200, 400, 800, 1600, 3200 and then 5000 milliseconds, because the next doubling, 6400, is cut to the cap. The eighth attempt comes at about 11300 milliseconds and succeeds, and the information entry gives FailedAttempts=7. If the exception message was the same throughout, the log holds a single error for the episode.

Pausing alone would still leave a stack trace every five seconds for as long as a conflict lasts, so a failure is logged again only when its message differs from the previous one. Comparing messages is enough to tell a busy pipe from a denied one, and a change of cause is exactly what a reader of the log wants to see. Silence then becomes ambiguous, which is why the recovery entry is needed. It appears only after at least one failed attempt, so a normal pass through the loop logs nothing extra.

Sleeping on this thread is harmless. The program creates the server with a logger and a configuration and calls Start directly, and Start never returns, so whatever thread it runs on is already given over to it. The constructor and Start keep their signatures, and the pipe's name and direction are unchanged, so existing clients connect as before. The summary at the top of the file says that any exception is logged before the loop waits again, which stops being accurate, so it has to describe the two paths separately.

A test should hold the pipe name with another NamedPipeServerStream, run the server on a background thread with a recording logger, and check that one error entry appears over a second or so. After releasing the name it should expect the information entry and a successful connection. A second case should let a client connect and have its request fail, then check that another client can connect without a noticeable pause. Exact timings are better left out of the assertions, since Thread.Sleep promises only a minimum.

@@ -1,16 +1,19 @@
 /*
  * Runs a named-pipe loop that hands a signed JWT to local callers whose process passes a check.
- * Start never returns. On each pass HandleRequest opens a new outbound pipe and waits for a
- * client. It takes the client's process ID from the OS and passes it to Authenticate, which reads
- * the process and its owner through WMI and either returns or throws. Only after Authenticate
- * returns is a 30-minute token with the Local role, signed with JwtSecurityKey.Key, written to the
- * pipe. Any exception is logged and the loop waits for the next connection.
+ * Start never returns. On each pass HandleRequest gets a new outbound pipe from OpenPipe and waits
+ * for a client. It takes the client's process ID from the OS and passes it to Authenticate, which
+ * reads the process and its owner through WMI and either returns or throws. Only after
+ * Authenticate returns is a 30-minute token with the Local role, signed with JwtSecurityKey.Key,
+ * written to the pipe. An exception while serving a client is logged and the loop goes straight on
+ * to the next connection. A pipe that cannot be opened is tried again after a pause that grows up
+ * to a limit, and a failure that repeats is logged only once.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Management;
 using System.Collections.Generic;
+using System.Threading;
 using System.Security.Claims;
 using System.IdentityModel.Tokens.Jwt;
 using System.Runtime.InteropServices;
@@ -25,6 +28,14 @@
 
 class AuthServer
 {
+    // Pause after the first failed attempt to open the pipe. It is short because the cause may be
+    // gone in a moment, for example when the last client has not closed its end yet.
+    private const int InitialRetryDelayMs = 100;
+
+    // The pause doubles with each further failure but never exceeds this, so the server is back
+    // soon after a long-lasting cause has gone.
+    private const int MaxRetryDelayMs = 5000;
+
     private ILogger logger;
     private IConfiguration configuration;
 
@@ -46,6 +57,8 @@
             }
             catch (Exception ex)
             {
+                // OpenPipe deals with its own failures, so this one concerns a single request. There
+                // is no pause here, because the next client should not wait for it.
                 logger.LogError(ex.ToString());
             }
         }
@@ -55,7 +68,7 @@
     {
         // Disposed at the end of each request, so one pipe instance serves one client and a new
         // one is created on the next pass.
-        using var pipeServer = new NamedPipeServerStream("Zenratec.Hdp.TimeBackAgent", PipeDirection.Out);
+        using var pipeServer = OpenPipe();
         pipeServer.WaitForConnection();
 
         // The caller is identified by the PID the OS reports for the pipe, not by anything the
@@ -71,6 +84,47 @@
         Authenticate(clientProcessId);
         using var sw = new StreamWriter(pipeServer);
         sw.Write(GenerateJwt());
+    }
+
+    // Returns only once the pipe is open. Creating it fails without blocking, for example while
+    // another process holds the name, so the pause between attempts has to be made here.
+    private NamedPipeServerStream OpenPipe()
+    {
+        var retryDelayMs = InitialRetryDelayMs;
+        var failedAttempts = 0;
+        var lastFailure = "";
+
+        while (true)
+        {
+            NamedPipeServerStream pipeServer;
+            try
+            {
+                pipeServer = new NamedPipeServerStream("Zenratec.Hdp.TimeBackAgent", PipeDirection.Out);
+            }
+            catch (Exception ex)
+            {
+                failedAttempts++;
+                // A lasting cause gives the same exception on every attempt, so it is logged again
+                // only when the message changes.
+                if (failedAttempts == 1 || ex.Message != lastFailure)
+                {
+                    logger.LogError(ex.ToString());
+                    lastFailure = ex.Message;
+                }
+
+                Thread.Sleep(retryDelayMs);
+                retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
+                continue;
+            }
+
+            // Repeated failures are silent, so the log has to show when they are over.
+            if (failedAttempts > 0)
+            {
+                logger.LogInformation($"Authentication pipe opened. (FailedAttempts={failedAttempts})");
+            }
+
+            return pipeServer;
+        }
     }
 
     private void Authenticate(uint clientProcessId)
